The favorites page always lists ten rooms at a time. A member with a long list has to click through many short pages, and nothing on the page lets them see more at once. Let members choose 10, 20 or 50 rooms per page from links beside the pager. Remember the choice in that browser, so it still applies while paging and on later visits. Choosing a size should start again at the first page. Anyone who has not chosen keeps ten, and lists of ten rooms or fewer should not show the choice.

The number of rooms on a page is the field PageSize, which is set to 10 when the page object is created. Page_Load passes it straight to MemeberSystem.RoomFavoriteList. A list of 60 favorites is therefore six pages for everybody, and a member looking for one room has no way to see more of them together. The data call already takes the size as an argument, so the limit lies in this page alone and not in what sits behind it.

What is needed is a way to pick a size, a way to keep it from one request to the next, and something on the page to click. PageSize is protected, so the markup probably can read it. I want to keep that field as the single place that holds the size in force and simply assign it before the list is loaded. Anything that reads the field afterwards then sees the size that was really used.

The main question is how the choice survives a click on the pager. The comment on GetButtonStatus says that every link carries a zero-based pageindex, and the link to the last page shows the pattern: pageindex is the only thing in its query. If the size lived only in the address, a member who picked 20 would fall back to 10 on the next click, and the page they landed on would hold different rooms from the ones the pager promised.

One answer is to add the size to every pager link. That means giving GetButtonStatus, which is public and static, another argument and passing it through each branch that writes an anchor. It has a real merit, because each address would then describe its page completely. But the choice would be lost as soon as the member left and came back through a menu, and a preference like this one is exactly what people expect to set once.

So I prefer a cookie. The size links put pagesize in the query, the page accepts it, writes it to a cookie that lasts a year, and later requests without pagesize read it back. GetButtonStatus and its links stay as they are, since the remembered size applies to whatever pageindex they ask for. Session state would also spare the pager, but it would forget the choice when the session ends, and I would have to check that it is enabled for this page.

Only three sizes are accepted: 10, 20 and 50. Both the query value and the cookie go through the same small parser, which returns the number if it is in the list and 0 otherwise. Zero can safely mean "nothing usable" because it is never an offered size. This also keeps a value such as 0 away from the arithmetic that turns a record count into a page count, and it stops a hand-typed 5000 from asking for the whole list in one go.

The order of precedence is simple. A valid pagesize in the query wins and replaces what was remembered. Failing that, a valid cookie applies. Failing both, the method returns the current value of PageSize, which is still its initial 10 at that moment. I use the field itself as the fallback so that the default is not written down a second time inside the reading code.

Take a member with 23 favorites who opens the page with pageindex=1 and nothing else. At present PageSize is 10, the second page is requested, and it should hold records 11 to 20. Under the new code there is no pagesize and no cookie, so ReadPageSize returns 10 and the request for data is the same. The difference is in PageCode, where the pager is now followed by 每页, a plain 10, links for 20 and 50, and 条.

Now the same member follows the link for 20, which asks for pageindex=0 and pagesize=20. Today the second value is ignored and ten rooms come back. With the change PageSize becomes 20, the cookie is written, twenty rooms are requested, and 23 records make two pages. The pager's next link asks for pageindex=1 without a size, the cookie supplies 20, and the remaining three rooms appear. With pagesize=15 instead, the parser gives 0 and the cookie or the default decides.

The size links always go back to pageindex=0. I could work out which page of the new size holds the first room now on screen, but the index in the address may be beyond the end or negative, and the sum would have to deal with both for a small gain. Starting at the top is predictable, and it can never land past the end of a list that has just become fewer pages long.

The size links are only useful when a different size would show something different. With ten records or fewer, every offered size puts the whole list on one page, so GetPageSizeLinks returns an empty string and PageCode is just the pager. I compare with the first entry of the options and not with the size in force. Otherwise a member who has chosen 50 and owns 30 favorites would lose the links and have no way back to 10.

For the size in force I reuse the noPage class, which the page already gives to pager entries that cannot be clicked. The obvious alternative is the pager's own current-page style, but a script or style probably relies on there being a single current page in this block, and a second match could confuse it. Inside the href the ampersand is written as an entity, because this string is placed directly in HTML.

One consequence of the cookie deserves stating. A pageindex no longer means the same rooms for everyone, and a tab left open from before a size change can ask for an index past the new end. Its list would then probably be empty, just as for any index beyond the end, and a click on the first page recovers. I accept that. Reading the size happens only inside the signed-in branch, so a visitor who is sent to the site root never gets the cookie.

A test should pin down the parser and the precedence: 20 from the query is used and remembered, 15, 0, text and a missing value are not, and a cookie of 50 applies when the query is silent but loses to a query of 10. For the links, 10 records should give an empty string and 11 should give all three sizes, with the current one unlinked. The comments that describe PageCode need mending too, as it no longer holds the pager alone.

@@ -2,7 +2,9 @@
  * Shows the signed-in member's room favorites one page at a time and builds the pager markup under
  * the list. Page_Load reads a zero-based page index from the query string and binds that page from
  * MemeberSystem.RoomFavoriteList to the repeater. It turns the returned record count into a page
- * count and passes that to GetButtonStatus, which fills PageCode. Visitors without both a user id
+ * count and passes that to GetButtonStatus. PageCode holds that pager, followed by the page size
+ * links from GetPageSizeLinks. ReadPageSize decides how many rooms a page shows, from the query
+ * string or from the cookie that remembers the last choice. Visitors without both a user id
  * and a member id are redirected to the site root. showType turns a status value into an image
  * tag.
  */
@@ -23,9 +25,21 @@
     /// 每页显示数量
     /// </summary>
     protected int PageSize = 10;
+
+    /// <summary>
+    /// 可选的每页显示数量
+    /// Smallest first; any size that is not listed here is ignored.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = { 10, 20, 50 };
+
+    /// <summary>
+    /// Name of the cookie that remembers the page size the member chose last.
+    /// </summary>
+    private const string PageSizeCookie = "favoritePageSize";
     
     /// <summary>
-    /// Holds the pager HTML that Page_Load builds; it stays empty when the visitor is redirected.
+    /// Holds the pager and page size HTML that Page_Load builds; it stays empty when the visitor
+    /// is redirected.
     /// </summary>
     protected string PageCode = "";
 
@@ -44,6 +58,8 @@
         // data.
         if (userid != "" && usermemberid != 0)
         {
+            // Must come before the list is loaded: the query and the page count both use PageSize.
+            PageSize = ReadPageSize();
             int recordCount =  0;
             rptRoomFavorite.DataSource = MemeberSystem.RoomFavoriteList(usermemberid, pageIndex, PageSize, out recordCount);
             rptRoomFavorite.DataBind();
@@ -60,7 +76,8 @@
             }
             // Adds one to the zero-based index to get the one-based current page that
             // GetButtonStatus expects.
-            PageCode = GetButtonStatus(pageCount, recordCount, ( pageIndex + 1 ));       
+            PageCode = GetButtonStatus(pageCount, recordCount, ( pageIndex + 1 ))
+                + GetPageSizeLinks(recordCount, PageSize);
         }
         else
         {
@@ -68,6 +85,46 @@
         }
 
     }
+
+    /// <summary>
+    /// 读取每页显示数量
+    /// A valid pagesize in the query wins and is remembered; otherwise the remembered size is
+    /// used. Without either, PageSize keeps its default.
+    /// </summary>
+    private int ReadPageSize()
+    {
+        int size = ParsePageSize(Request.QueryString["pagesize"]);
+        if (size != 0)
+        {
+            // The pager links carry only pageindex, so the choice has to outlive this request.
+            HttpCookie cookie = new HttpCookie(PageSizeCookie, size.ToString());
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddYears(1);
+            Response.Cookies.Add(cookie);
+            return size;
+        }
+
+        HttpCookie saved = Request.Cookies[PageSizeCookie];
+        if (saved != null)
+        {
+            size = ParsePageSize(saved.Value);
+        }
+        return size != 0 ? size : PageSize;
+    }
+
+    /// <summary>
+    /// Returns the size when the text is one of PageSizeOptions, and 0 for anything else.
+    /// </summary>
+    private static int ParsePageSize(string value)
+    {
+        int size;
+        if (int.TryParse(value, out size) && Array.IndexOf(PageSizeOptions, size) >= 0)
+        {
+            return size;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Curpage is one-based, but every link's pageindex is zero-based. Each link therefore puts
     /// page minus one in the query and the page itself in its title and text.
@@ -178,6 +235,36 @@
     }
 
     /// <summary>
+    /// 每页显示数量的选择链接
+    /// Each link starts again at the first page, because a page index means other rooms once the
+    /// size changes.
+    /// </summary>
+    protected static string GetPageSizeLinks(int recordCount, int pageSize)
+    {
+        // Every size shows the whole list on one page, so there is nothing to choose.
+        if (recordCount <= PageSizeOptions[0])
+        {
+            return string.Empty;
+        }
+
+        StringBuilder links = new StringBuilder();
+        links.Append("每页&nbsp;");
+        foreach (int size in PageSizeOptions)
+        {
+            if (size == pageSize)
+            {
+                links.AppendFormat("<span class=\"noPage\">{0}</span>&nbsp;", size);
+            }
+            else
+            {
+                links.AppendFormat("<a href=\"myFavorite.aspx?pageindex=0&amp;pagesize={0}\" title=\"每页显示{0}条\">{0}</a>&nbsp;", size);
+            }
+        }
+        links.Append("条");
+        return links.ToString();
+    }
+
+    /// <summary>
     /// 显示 启用/禁用
     /// </summary>
     /// <param name="obj"></param>
